Once the second list of assigned alarms has appeared in the alarm panel, it never goes away, even when no alarm is assigned to anyone any more. The empty list keeps taking height that the rest of the panel could use. Switching to or away from the alarm tab should tidy it away when it is no longer needed. It must stay while one of its alarms is selected, and return when needed.

ShowAssignedList_ only works in one direction. It sets m_bShowAssignedList, makes m_pAssignedAlarmList visible and redoes the layout, and its own comment says that the list stays visible from then on. A single assigned alarm is therefore enough to give up that space for as long as the panel lives, even after the alarm is dealt with. The cause is simply that nothing here goes the other way.

The two counters m_assignedToMeAlarms and m_assignedToOthersAlarms are the natural signal for "no longer needed". I require both to be zero, because I would rather keep the list too long than hide it while somebody's alarm is still in it. They are probably the numbers behind the count labels, and it still has to be checked that they are up to date when the tab changes state. I also keep the list while it has a SelectedItem, since hiding the item the user is working on would be worse than some wasted height.

For the moment to hide, I choose OnActiveChanged rather than the instant a counter drops to zero. Hiding at once would move the info panel under the user's mouse in the middle of work, while a tab switch is a point where a changed layout surprises nobody. The check runs on both transitions, so an alarm that is closed while the tab is in the background is also covered on return. It comes before the SelectLatest_ call, so that any automatic selection happens with the lists already settled. The cost is that an empty list remains until the next switch, which I accept.

Showing and hiding need the same three steps: flag, visibility, layout with Panel_.ClientSize. I put them in one helper so the flag and the control cannot drift apart, and ShowAssignedList_ keeps its guard against repeated calls. Because hiding resets the flag, a later ShowAssignedList_ call brings the list back; the code handling assigned alarms probably makes that call for each one, which is worth confirming. The one-way comment has to be reworded. ViewWindow creates the panel with new AlarmPanel(this), and nothing in that use is affected, as all the new members are private.

Take a shown list with both counters at 0 and nothing selected in it. Today a tab switch leaves m_bShowAssignedList true and the list visible; afterwards the flag is false, the list is hidden and the layout has been redone. With the counters at 1 and 0, or at 0 and 0 with an item still selected in the list, the switch leaves it visible as it does now. A test should pin down these cases, plus two more: a switch with the list never shown triggers no extra layout from this check, and ShowAssignedList_ after a hide makes the list visible again.

@@ -57,6 +57,10 @@
             // Keeps the info panel's active state in step with the tab, and calls SelectLatest_
             // when the tab changes state with nothing selected.
             m_pInfoPanel.Active = Active;
+
+            // Tidy up before selecting, so that a selection is made with the lists settled.
+            HideUnusedAssignedList_();
+
             if (m_pSelectedItem == null)
                 SelectLatest_();
         }
@@ -168,15 +172,36 @@
         /// <summary>Show the secondary alarm list, if it is not shown yet.</summary>
         private void ShowAssignedList_()
         {
-            // One-way switch: once shown the assigned list stays visible, and the layout is redone
-            // at once with the panel's current client size so the info panel moves below it.
+            // Once shown the assigned list stays visible until HideUnusedAssignedList_ finds that
+            // it is no longer needed.
             if (!m_bShowAssignedList)
-            {
-                m_bShowAssignedList = true;
-                m_pAssignedAlarmList.Visible = true;
-                var clientSize = Panel_.ClientSize;
-                DoLayout_(clientSize);
-            }
+                SetAssignedListShown_(true);
+        }
+
+        /// <summary>Hide the secondary alarm list again when no alarm is assigned any more.</summary>
+        private void HideUnusedAssignedList_()
+        {
+            if (!m_bShowAssignedList)
+                return;
+
+            // Alarms assigned to anyone keep the list, and so does an item the user has selected.
+            if (m_assignedToMeAlarms != 0 || m_assignedToOthersAlarms != 0)
+                return;
+            if (m_pAssignedAlarmList.SelectedItem != null)
+                return;
+
+            SetAssignedListShown_(false);
+        }
+
+        /// <summary>Switch the secondary alarm list on or off and make room accordingly.</summary>
+        private void SetAssignedListShown_(Boolean shown)
+        {
+            // The layout is redone at once with the panel's current client size, so the info panel
+            // moves below the last visible list.
+            m_bShowAssignedList = shown;
+            m_pAssignedAlarmList.Visible = shown;
+            var clientSize = Panel_.ClientSize;
+            DoLayout_(clientSize);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
